When a character already has two traits, a new trait given through ReceiveLoot is quietly ignored. Yet the lookup that suggests where loot should go already answers position 0 for a trait when both slots are full. Nothing lets the game or a player swap out one of two full items either, short of dropping one first.

I want one public way to put a piece of equipment into a chosen position of its trait or item pair. It should replace what is there and hand the replaced piece back, so the caller decides whether it is discarded, dropped or kept.

Today equipment only arrives through ReceiveLoot. A trait fills Trait1 if that is empty, otherwise Trait2 if that is empty, and otherwise nothing happens. The trait is dropped on the floor in the figurative sense only: it is not equipped and it is not placed on the host node. Items behave a little better, because a third item goes to HostNode.AddLoot. Neither path lets a caller say "put this one in the second slot, displacing what is there".

GetAvailableLootIndex already talks in those terms. It returns a position within the pair, 0 or 1, and for a trait with both slots full it falls back to 0. That fallback only makes sense if something can then place the trait at position 0 over the existing one, and no such operation exists. So the missing piece is a slot-directed equip that pairs with the index that method hands out.

Here is a concrete case. A player holds traits A and B and is offered trait C. GetAvailableLootIndex(C) answers 0, but ReceiveLoot(C) leaves Trait1 as A and Trait2 as B, and C is gone. The new method does better: placing C at position 0 sets Trait1 to C and returns A, with the rig headwear and abilities updated by the Trait1 setter. An item case works the same way. With Item1 X and Item2 Y, placing Z at position 1 maps to slot index 3, sets Item2 to Z and returns Y.

I want the new operation to go through the slot properties, not write into the Equipment array. The Trait1, Trait2, Item1 and Item2 setters are where the rig sprite is set, RefreshAbilities runs and the change is reported, in that order. Writing the array directly would skip all of that. RemoveEquipment already maps a slot index to the matching property with a four-case switch. Rather than write a second copy of that switch, I am pulling it out into a private helper that takes an index and a value. RemoveEquipment then calls it with null. Its comment, which says it clears through the slot properties so the rig and abilities update, stays true, and its bounds check and return value are unchanged.

Position-to-slot mapping follows GetAvailableLootIndex exactly. Traits use offset 0 and items use offset 2, so the slot index is the pair position plus 2 for non-traits. The method only accepts positions 0 and 1. For any other position, or for null equipment, it changes nothing and returns the equipment it was given. A caller that treats a non-null return as "something is now unequipped and needs handling" then also handles a rejected piece instead of losing it. When the position was empty, the return is null.

Two subtler cases need care. First, the equipment may already sit in the exact target slot. The setter would do nothing, and returning the equipment as "replaced" would make a caller think it had come loose. So in that case I return null and change nothing. Second, the equipment may sit in a different slot, for example a trait moved from Trait2 to position 0. I do not want one object in two slots, because HasLoot and RemoveLoot stop at the first match and the rig would show it twice. So every other slot holding that same reference is cleared through the helper before the target is set. The piece is moved rather than copied. A side effect is that moving Trait2's trait to position 0 returns the old Trait1 occupant and leaves Trait2 empty, which is what a swap-out should look like.

ReceiveLoot has one more piece of trait behaviour: when the receiver is the Player and holds any Guide equipment, HostWorldArea.RevealTowns(false) is called. A trait equipped through the new path should trigger the same reveal, or a Guide trait placed by slot would behave differently from one received normally. I am moving that check into a small private helper and calling it from both places. In ReceiveLoot the reveal still runs after the slot assignment and still runs even when both trait slots were full, exactly as now. Its existing comment stays accurate. In the new method the reveal runs only for traits, after the slot is set, so HasEquipment already sees the new piece.

I considered changing ReceiveLoot itself so that a full trait pair replaces Trait1 automatically. That would change what every existing caller gets. A trait reward at a full pair would start destroying the player's first trait with no chance for the UI to ask. It is better to leave ReceiveLoot alone and give callers an explicit choice through the new method. I also considered making the new method put the displaced piece on HostNode, as ReceiveLoot does for a third item. But traits have never been dropped on nodes, and returning the piece leaves that policy to the caller. A caller that wants the item behaviour can pass the return to HostNode.AddLoot itself.

Nothing here touches Save, Load or the connection passes. The slots are still the same four array entries, and Load still assigns them through the properties. The stored format is untouched. DropItem keeps its own mapping of index 0 to Item1 and anything else to Item2. I leave it as it is because its caller in the character view passes pair positions and relies on that today.

Ordering of notifications matters to listeners. When a piece moves from one slot to another, the clearing of its old slot is reported before the new slot is set, and abilities are rebuilt after each step. That means two RefreshAbilities calls, and for a player two RefreshPossibleMoves calls as well. Slot changes are rare, so that cost is acceptable. Listeners never see the same object reported in two slots at once.

Tests should pin down several things. For a full trait pair, placing at 0 replaces Trait1 and returns the old trait, and the Trait1 change is reported with the new value. For a full item pair, placing at 1 sets Item2 and returns the old Item2. Placing into an empty position returns null. Placing the piece that already occupies the target returns null and reports nothing. Moving a trait from Trait2 to position 0 leaves Trait2 null. Position 2 or -1 returns the given equipment with all slots unchanged. RemoveEquipment should still return the removed piece for 0 to 3 and null otherwise. Finally, a Player with a Guide who takes a trait through either path should reveal towns.

@@ -866,6 +866,7 @@
 		// and non-equipment loot gives 0. Equipment gets the first empty slot of its pair, traits
 		// fall back to 0 when both are full, and items give -1 when both are full. For example, an
 		// item with only Item1 full checks Equipment[2], finds Equipment[3] empty, and returns 1.
+		// EquipAt takes this same pair position to place equipment into a chosen slot.
 		int result = 0;
 
 		if (loot == null)
@@ -973,13 +974,7 @@
 					Trait2 = equipment;
 				}
 				
-				if (this is Player)
-				{
-					if(HasEquipment(EquipmentType.Guide))
-					{
-						HostWorldArea.RevealTowns(false);
-					}
-				}
+				RevealTownsWithGuide();
 			}
 			else
 			{
@@ -1011,6 +1006,65 @@
 				{
 					StatBonusReceived(statBonus);
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the equipment into position 0 or 1 of its pair (traits or items), replacing whatever is
+	/// there, and returns the replaced equipment, or null if the position was empty or already held
+	/// this equipment. The position matches what GetAvailableLootIndex returns. For null equipment
+	/// or a position other than 0 or 1 nothing changes and the given equipment is returned.
+	/// </summary>
+	public Equipment EquipAt(Equipment equipment, int pairIndex)
+	{
+		Equipment result = equipment;
+		
+		if (equipment != null && pairIndex >= 0 && pairIndex <= 1)
+		{
+			result = null;
+			
+			int index = pairIndex;
+			
+			if (!equipment.IsTrait)
+			{
+				index += 2;
+			}
+			
+			if (Equipment[index] != equipment)
+			{
+				// Equipment already held in another slot is moved rather than copied, so one
+				// object never fills two slots.
+				for (int i = 0; i < Equipment.Length; i++)
+				{
+					if (Equipment[i] == equipment)
+					{
+						SetEquipmentSlot(i, null);
+					}
+				}
+				
+				result = Equipment[index];
+				SetEquipmentSlot(index, equipment);
+				
+				if (equipment.IsTrait)
+				{
+					RevealTownsWithGuide();
+				}
+			}
+		}
+		
+		return result;
+	}
+	
+	private void RevealTownsWithGuide()
+	{
+		// When a player receives a trait and holds any Guide equipment, the towns of the host area
+		// are revealed.
+		if (this is Player)
+		{
+			if(HasEquipment(EquipmentType.Guide))
+			{
+				HostWorldArea.RevealTowns(false);
 			}
 		}
 	}
@@ -1112,37 +1166,43 @@
 		if (index >= 0 && index < Equipment.Length)
 		{
 			result = Equipment[index];
-
-			switch (index)
-			{
-				case 0:
-				{
-					Trait1 = null;
-					break;
-				}
-				case 1:
-				{
-					Trait2 = null;
-					break;
-				}
-				case 2:
-				{
-					Item1 = null;
-					break;
-				}
-				case 3:
-				{
-					Item2 = null;
-					break;
-				}
-				default:
-				{
-					break;
-				}
-			}
+			SetEquipmentSlot(index, null);
 		}
 
 		return result;
+	}
+
+	private void SetEquipmentSlot(int index, Equipment value)
+	{
+		// Assigns through the slot properties so the rig, abilities and change reports update. An
+		// index outside 0 to 3 does nothing.
+		switch (index)
+		{
+			case 0:
+			{
+				Trait1 = value;
+				break;
+			}
+			case 1:
+			{
+				Trait2 = value;
+				break;
+			}
+			case 2:
+			{
+				Item1 = value;
+				break;
+			}
+			case 3:
+			{
+				Item2 = value;
+				break;
+			}
+			default:
+			{
+				break;
+			}
+		}
 	}
 
 	public void DropItem(int index)
